Sign-in breaks when the server accepts a login but the user data nested in the player record is empty or cannot be parsed. Malformed text stops sign-in halfway, with the new record already stored; empty text lets the player in without user data. Such an answer should count as a failed login, reported as when no answer arrives, leaving the current player record and displays untouched.

In SaveServerData an accepted answer is taken on trust. The player record is replaced, the coin and note events go out, and only then is the nested JSON string in loginModel.data.data deserialized. OnLoginComplete does the same work in the same order. If that string is bad, the trouble surfaces after the record has changed and listeners have been told about it.

Take a truncated string such as {"a": as the first input. Under the present lines DeserializeObject throws a JsonException, so UserId is never set and nothing further in the handler runs. DataManager is left with the server's coins and notes but no usable userData, and the player is told nothing by this code. An empty string is quieter: DeserializeObject returns null, userData becomes null, and login carries on as if all were well, probably to fail later wherever userData is first used. With the new lines both inputs make ReadUserData return null, and the handler stops before playerData is assigned or any event is raised.

The order matters as much as the catch. Wrapping the existing deserialization line in a try would stop the exception but still leave a half-replaced record, so I read the string first and keep the assignment where it is, after the record replacement that would otherwise discard it. I also considered falling back to default data. I reject that because the account may hold real progress that merely arrived damaged, and defaults could later be saved over it. Refusing the login is the safer answer, and the player can try again.

For reporting, each handler calls itself with null, which sends the unreadable record down the outcome that already exists for no model at all. That keeps the two handlers' own ways of reporting failure distinct without copying them. I expect that outcome to close the waiting views as well, and that is worth checking while testing. ReadUserData catches only JsonException, which covers both broken syntax and a well-formed value of the wrong shape, such as an array. It tests for an empty or null string beforehand, because a null argument raises a different exception. The text null also yields no object and is refused. An object with no fields, {}, still deserializes and is accepted as before. A status of false never reaches the new check, so a refusal by the server is still treated as a refusal.

Both the guest and Facebook buttons are driven by sign-in tests, so the cases belong there. A test should return an accepted login with truncated user data, and another with an empty string, then assert that the previous playerData is still in place, that no coin or note event fired, and that the failure is shown. A valid string should still sign in with userData filled. The summaries on both handlers need to mention the extra failure, since they currently count the outcomes.

@@ -86,8 +86,30 @@
         }
 
         /// <summary>
+        /// Reads the user data nested as a JSON string in the player record. Returns null when the
+        /// string is empty, malformed or holds no object.
+        /// </summary>
+        UserData ReadUserData(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(json);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debug.LogError("Unreadable user data " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shared result handler for both login forms, with three outcomes: accepted, refused by
-        /// the server (status false) or no model at all.
+        /// the server (status false) or no model at all. An accepted login whose user data cannot
+        /// be read is handled like no model at all.
         /// </summary>
         void SaveServerData(LoginModel loginModel)
         {
@@ -95,16 +117,22 @@
             {
                 if (loginModel.response.status)
                 {
+                    // Read before anything is stored, so a bad record leaves the current one alone.
+                    UserData userData = ReadUserData(loginModel.data.data);
+                    if (userData == null)
+                    {
+                        SaveServerData(null);
+                        return;
+                    }
                     CommonUIManager.Instance.panelLoadingView.SetProgress(80);
                     // The whole player record is replaced by the server's. The coin and note
                     // events let listeners refresh their displays from the new values.
                     DataManager.Instance.playerData = loginModel.data;
                     EventManager.RaiseOnCoinChange(loginModel.data.coins);
                     EventManager.RaiseOnNoteChange(loginModel.data.notes);
-                    // userData arrives as a JSON string nested in the data field and is
-                    // deserialized separately. This must come after the record replacement above,
-                    // which would otherwise discard it.
-                    DataManager.Instance.playerData.userData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(loginModel.data.data);
+                    // This must come after the record replacement above, which would otherwise
+                    // discard it.
+                    DataManager.Instance.playerData.userData = userData;
                     DataManager.Instance.UserId = loginModel.data._id;
                     // The selected striker is reset to 0 on every successful login.
                     DataManager.Instance.playerData.currentStrikerId = 0;
@@ -250,7 +278,8 @@
 
         /// <summary>
         /// Guest-only variant of SaveServerData. It always sets GUEST, and it neither sets loading
-        /// progress nor resets the striker. It reports both failure cases through the popup along
+        /// progress nor resets the striker. It reports every failure case, unreadable user data
+        /// included, through the popup along
         /// with a guest_login_failed event.
         /// </summary>
         void OnLoginComplete(LoginModel loginModel)
@@ -259,10 +288,16 @@
             {
                 if (loginModel.response.status)
                 {
+                    UserData userData = ReadUserData(loginModel.data.data);
+                    if (userData == null)
+                    {
+                        OnLoginComplete(null);
+                        return;
+                    }
                     DataManager.Instance.playerData = loginModel.data;
                     EventManager.RaiseOnCoinChange(loginModel.data.coins);
                     EventManager.RaiseOnNoteChange(loginModel.data.notes);
-                    DataManager.Instance.playerData.userData = Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(loginModel.data.data);
+                    DataManager.Instance.playerData.userData = userData;
                     DataManager.Instance.playerData.loginType = LoginType.GUEST;
                     DataManager.Instance.UserId = loginModel.data._id;
                     EventManager.RaiseOnProfilePicChange(DataManager.Instance.avatarDefaultSprite);
